The field list for the Std Mpcp Rx Gate attribute value contains only Value. When the attribute is absent, that field still yields zero or the last number set, so anything that simply lists fields and values shows a plausible number with no sign that it is not real. Presence should appear in the list as a field of its own, HasValue, placed after Value and always readable. It is for reporting only: writing to it must neither fail nor change the structure. The Value field must keep reading, writing and reporting presence as it does now.

GetFields returns an array holding a single descriptor, the one for Value. The comment above it says that presence is reported through GetHasValue. So presence is available, but only to a consumer that knows to ask each descriptor a second question. One that walks the list and prints a name and a value for each entry never learns that the attribute can be absent.

That matters because GetValue returns parent.Value unconditionally, and its own comment concedes that the number is zero or the last set value when HasValue is false. Take a structure whose Value is 42 and whose HasValue is false. Today the list has one entry, reading 42, and only a separate GetHasValue call returns false. A structure with the same number and HasValue true gives an identical listing. For a reading meant to tell someone what a device reported, those two cases should not look the same.

I want presence to be an ordinary entry in the list, a boolean field called HasValue that returns parent.HasValue. With the first structure above, the list then reads 42 for Value and false for HasValue; with the second it reads 42 and true. An attribute that is present and truly zero reads 0 and true, while one that is absent and never set reads 0 and false. The name follows the property on the structure, so nobody has to learn a second term for the same fact.

The other approach the code suggests is to make GetValue return zero, or throw, when the value is absent. I reject both. Zero is a legitimate reading, so it would not separate the cases, and it would hide a number that GetValue deliberately hands back today. Throwing would break any consumer that reads first and checks presence afterwards. Leaving Value exactly as it is and adding information beside it costs existing readers nothing on that field.

Writing needs a decision, because a field descriptor here has a setter as well as a getter. The SetValue comment for Value states that storing a number does not change whether the value is present, so this descriptor has so far treated presence as something it reads and never alters. I keep that line: the setter of the new field does nothing. Writing true to HasValue on an absent structure leaves it reading false, and writing 7 to Value afterwards changes the number alone.

I did consider throwing from that setter when the requested presence differs from the actual one, since a silent no-op can surprise someone editing by hand. The trouble is a tool that copies a structure by writing every listed field into another. Copying Value from a present structure into an absent one works today and leaves the target absent; with a throwing setter the same loop would start failing on the extra entry. Ignoring the write gives that loop the same end state it gets now. The comment in the setter has to say so plainly, so that the empty body reads as intent.

The new field also has to answer GetHasValue for itself. Presence is always known, whichever way it falls, so the answer is true in every case. Returning parent.HasValue there would be a mistake: a consumer that skips fields without a value would drop the entry precisely when it says false, which is the one time it is needed. The GetHasValue of Value stays tied to parent.HasValue, so code that already uses it sees no difference.

Order and count are what a consumer can notice. Value stays first, so anything that takes the first entry still gets it, but the list grows from one entry to two. A consumer that assumes exactly one field, or that stores whatever the list contains, would probably pick up the extra entry, and that is worth checking before this goes out. The comments around GetFields, GetValue, SetValue and GetHasValue also need to mention the new field; the one claiming that Value is the only exposed field would otherwise be false.

A test should pin the list down as Value followed by HasValue, then check the pairs of number and presence above, including a present zero against an absent one. It should confirm that GetHasValue on the new field is true for an absent structure while the same call on Value is false. Finally, it should write both true and false to HasValue and verify that neither the number nor the presence moves and that nothing is thrown.

@@ -4,7 +4,8 @@
     using Ixnedex.Host.MessageFramework;
 
     /// <summary>
-    ///     Beltara Attribute Value Std Mpcp Rx Gate Structure Descriptor
+    ///     Beltara Attribute Value Std Mpcp Rx Gate Structure Descriptor.
+    ///     Exposes the number and, as a field of its own, whether that number is present.
     /// </summary>
     internal class BeltaraAttributeValueStdMpcpRxGateDescriptor : StructureDescriptor<BeltaraAttributeValueStdMpcpRxGate> {
         /// <summary>
@@ -23,8 +24,11 @@
         /// </summary>
         /// <returns>Field Descriptors for the Beltara Attribute Value Std Mpcp Rx Gate Structure</returns>
         public override IEnumerable<IFieldDescriptor> GetFields() {
-            // Value is the only exposed field; presence is reported through GetHasValue.
-            return new IFieldDescriptor[] {new BeltaraAttributeValueStdMpcpRxGate_ValueFieldDescriptor()};
+            // Value stays first; HasValue follows so that a plain listing also shows presence.
+            return new IFieldDescriptor[] {
+                new BeltaraAttributeValueStdMpcpRxGate_ValueFieldDescriptor(),
+                new BeltaraAttributeValueStdMpcpRxGate_HasValueFieldDescriptor()
+            };
         }
     }
 
@@ -47,7 +51,7 @@
         /// <returns>Value value from the parent structure</returns>
         public override ulong GetValue(BeltaraAttributeValueStdMpcpRxGate parent) {
             // Returns the stored number even when HasValue is false, in which case it is zero or
-            // the last set value.
+            // the last set value. The HasValue field shows which case applies.
             return parent.Value;
         }
 
@@ -57,7 +61,8 @@
         /// <param name="parent">Parent structure to set value in</param>
         /// <param name="value">Value value to set</param>
         public override void SetValue(BeltaraAttributeValueStdMpcpRxGate parent, ulong value) {
-            // Sets the number only; it does not change whether the value is present.
+            // Sets the number only; it does not change whether the value is present, so the
+            // HasValue field reads the same before and after.
             parent.Value = value;
         }
 
@@ -67,8 +72,50 @@
         /// <param name="parent">Parent structure to get value from</param>
         /// <returns>True when the optional Value field has a value</returns>
         public override bool GetHasValue(BeltaraAttributeValueStdMpcpRxGate parent) {
-            // Lets generic tools tell an absent value apart from a real zero.
+            // Lets generic tools tell an absent value apart from a real zero. The HasValue field
+            // carries the same answer for tools that only list fields.
             return parent.HasValue;
         }
     }
+
+    /// <summary>
+    ///     Has Value Field Descriptor, reports whether the optional Value field is present
+    /// </summary>
+    internal class BeltaraAttributeValueStdMpcpRxGate_HasValueFieldDescriptor :
+        FieldDescriptor<bool, BeltaraAttributeValueStdMpcpRxGate> {
+        /// <summary>
+        ///     Initializes a new instance of the BeltaraAttributeValueStdMpcpRxGate_HasValueFieldDescriptor class
+        /// </summary>
+        public BeltaraAttributeValueStdMpcpRxGate_HasValueFieldDescriptor()
+            : base("HasValue", "Has Value", "") {
+        }
+
+        /// <summary>
+        ///     Gets whether Value is present in the parent structure
+        /// </summary>
+        /// <param name="parent">Parent structure to get presence from</param>
+        /// <returns>True when Value is present in the parent structure</returns>
+        public override bool GetValue(BeltaraAttributeValueStdMpcpRxGate parent) {
+            return parent.HasValue;
+        }
+
+        /// <summary>
+        ///     Ignores the given presence; this field is for reporting only
+        /// </summary>
+        /// <param name="parent">Parent structure, left unchanged</param>
+        /// <param name="value">Presence value, not used</param>
+        public override void SetValue(BeltaraAttributeValueStdMpcpRxGate parent, bool value) {
+            // Deliberately empty: tools that write every listed field must not fail here.
+        }
+
+        /// <summary>
+        ///     Gets whether the presence itself is known
+        /// </summary>
+        /// <param name="parent">Parent structure</param>
+        /// <returns>Always true</returns>
+        public override bool GetHasValue(BeltaraAttributeValueStdMpcpRxGate parent) {
+            // Presence is known even when Value is absent, so this field is never skipped.
+            return true;
+        }
+    }
 }
